The statement parsing in GeneratorParser repeats itself. The throw, set, return, break and continue statements each spell out their own handling of the closing ';', and foreach and if each carry their own copy of reading an expression, its ')' and the statement it governs, including the special leniency when an expected location is set. Copies like these drift apart easily, and a fix to error recovery has to be made several times over. Please have each rule stated once. Parsed results, error messages, their positions and their order must stay exactly as they are.

The closing semicolon is handled four times in the statement methods. ParseThrow, ParseSet, ParseReturn and ParseJump each compare a token's text with ";", report "Expected ';'" when it differs, and otherwise call NextToken so that the following token becomes current. The body of that check is the same everywhere. Only the way the token is obtained varies, and that variation hides the fact that all four follow a single rule.

The second repetition is larger. ParseForEach and ParseIf both parse an expression at Lowest precedence, return null if there is none, check that the current token is ")", report "Expected ')'" if not, and then parse a statement. Both also consult HasExpectedLocation twice: once to decide whether a missing ")" is fatal, and once to decide whether a null body is. Apart from local names, the two sequences are identical.

That second copy is the one that worries me. The leniency with an expected location is a subtle rule, and apart from the summary on the expectedLocation field, the comment explaining it sits only in ParseForEach; someone who starts in ParseIf sees the same conditions with no explanation beside them. If the recovery is ever changed for one statement and not the other, a half-typed if and a half-typed foreach begin to behave differently, and nothing but the summaries would suggest that this is a mistake.

Callers do rely on both modes. The script window builds one parser with a null location and another with a SourceSpan made from a line and a column, while the command-line side passes null as well. So the strict path and the lenient path are both in real use, and I have to carry both over unchanged instead of treating either as a leftover.

For the semicolon I add FinishStatement, which takes the token that should be the ";" and does the report-or-advance step. ParseSet and ParseReturn hand it the result of PeekToken, because parsing their value has already made the next token current. ParseThrow and ParseJump hand it the result of NextToken, because their last part is still current when they get there. Each method keeps exactly the reader call it makes today.

It is tempting to drop the parameter and let the helper peek for itself, with the throw and jump methods calling NextToken beforehand. I decide against that, because PeekToken returns whatever the reader holds as current, and at the end of the input that is probably still the last real token, not the empty one NextToken returns. Passing the token means the comparison always looks at the same value as it does now.

A script ending in "throw ;" shows why this matters. Under the present lines the token after throw is ";", which is not a string literal, so "Expected a string literal" is reported. The next read runs off the end and returns a token whose text is probably null, so "Expected ';'" follows. A peeking helper could find the old ";" still current and swallow the second error. With the returned token passed in, both errors still appear, in the same order.

For the shared part of foreach and if I add TryParseHeadAndBody, with the expression and the body as out parameters and a bool telling the caller whether to go on. A plain null body cannot serve as the failure signal, since with an expected location a null body is legitimate and the caller must still build its partial statement. The bool keeps those two situations apart, and each caller is left with a single early return of null.

I include the expression in the helper instead of starting at the ")" check. The parse call and its null test are the same in both methods, and the ")" check only makes sense straight after an expression that has left its closer current. Keeping the three steps together makes the token contract readable in one place: the helper starts at the token after the current one, which is the one after "in" or after "(".

Take "if (ready; stop();" with no expected location. Today the condition is the identifier ready and the current token is ";", so "Expected ')'" is reported and ParseIf returns null. With the new lines the helper sees the same ";", reports the same text at the same token and returns false, and ParseIf returns null. With an expected location set, both forms report the error and then go on to parse the following statement as the body.

A null body works out the same way. In "foreach (x in items) }" the body parse probably yields null at the closing brace. Without an expected location the present condition, body null and no location, returns null; the helper's result, body not null or location set, is the exact negation of that, so the caller also returns null. With a location, both build a ForEachStatement whose Body is null. A null expression gives up in either mode, as it does now.

I considered folding foreach and if into one method outright, but they differ before and after the shared stretch. Foreach reads a variable name and "in" first, and if records its location and goes on to fill an IfStatement. One method would need switches for all of that and be harder to follow than two short ones. The "Expected '('" and "Expected 'in'" checks stay where they are, since each belongs to its own statement.

The summary on ParseForEach describes how the body parse steps past the ")", and that now happens in the helper, so I move the remark there and let the ParseForEach summary say which part it reads itself. The note about continuing only with an expected location moves too, so it now covers both statements. The comment in ParseJump about capturing the keyword before the reader moves on remains true, because NextToken is still called after that capture.

Tests should pin behaviour, not structure. I would parse each of the five simple statements with and without its ";" and compare the error texts, their spans and the statement that comes next, and include the "throw ;" ending because it is the easiest to break. For foreach and if I would run a missing ")", a missing body and a missing expression, each with and without an expected location, and check both the errors and whether a partial statement comes back.

@@ -241,10 +241,7 @@
     if (token.Kind != Lexer.TokenKind.l)
       this.ReportError("Expected a string literal");
     string message = token.Text;
-    if (this.reader.NextToken().Text != ";")
-      this.ReportError("Expected ';'");
-    else
-      this.reader.NextToken();
+    this.FinishStatement(this.reader.NextToken());
     return new TemplateDefinition.Statement.ErrorStatement() { Location = location, Message = SizeFormatter.Unquote(message) };
   }
 
@@ -264,16 +261,13 @@
     Expression value = this.ParseSubExpression(GeneratorParser.Precedence.Lowest, false);
     if (value == null)
       return null;
-    if (this.reader.PeekToken().Text != ";")
-      this.ReportError("Expected ';'");
-    else
-      this.reader.NextToken();
+    this.FinishStatement(this.reader.PeekToken());
     return new TemplateDefinition.Statement.AssignStatement() { Location = location, Value = value, VariableName = variableName };
   }
 
   /// <summary>
-  /// The source expression stops at ')' and leaves it current, so ParseStatement(false) steps past
-  /// it onto the body's first token.
+  /// Reads '(', the variable name and 'in' itself; the source expression, its ')' and the body are
+  /// left to TryParseHeadAndBody, which starts at the token after 'in'.
   /// </summary>
   private TemplateDefinition.Statement.ForEachStatement ParseForEach()
   {
@@ -285,19 +279,7 @@
     string variableName = token.Text;
     if (this.reader.NextToken().Text != "in")
       return this.Fail<TemplateDefinition.Statement.ForEachStatement>("Expected 'in'");
-    Expression source = this.ParseSubExpression(GeneratorParser.Precedence.Lowest, false);
-    if (source == null)
-      return null;
-    if (this.reader.PeekToken().Text != ")")
-    {
-      this.ReportError("Expected ')'");
-      // Only with an expected location does parsing continue past a missing ')' or a null body,
-      // producing a partial statement instead of null.
-      if (!this.HasExpectedLocation)
-        return null;
-    }
-    TemplateDefinition.Statement body = this.ParseStatement(false);
-    if (body == null && !this.HasExpectedLocation)
+    if (!this.TryParseHeadAndBody(out Expression source, out TemplateDefinition.Statement body))
       return null;
     return new TemplateDefinition.Statement.ForEachStatement()
     {
@@ -317,17 +299,7 @@
     SourceSpan location = this.reader.Location;
     if (this.reader.NextToken().Text != "(")
       return this.Fail<TemplateDefinition.Statement.IfStatement>("Expected '('");
-    Expression condition = this.ParseSubExpression(GeneratorParser.Precedence.Lowest, false);
-    if (condition == null)
-      return null;
-    if (this.reader.PeekToken().Text != ")")
-    {
-      this.ReportError("Expected ')'");
-      if (!this.HasExpectedLocation)
-        return null;
-    }
-    TemplateDefinition.Statement thenBranch = this.ParseStatement(false);
-    if (thenBranch == null && !this.HasExpectedLocation)
+    if (!this.TryParseHeadAndBody(out Expression condition, out TemplateDefinition.Statement thenBranch))
       return null;
     TemplateDefinition.Statement.IfStatement ifStatement = new TemplateDefinition.Statement.IfStatement()
     {
@@ -351,26 +323,56 @@
   private TemplateDefinition.Statement.ReturnStatement ParseReturn()
   {
     Expression value = this.ParseSubExpression(GeneratorParser.Precedence.Lowest, false);
-    GeneratorParser.Token token = this.reader.PeekToken();
+    this.FinishStatement(this.reader.PeekToken());
+    return new TemplateDefinition.Statement.ReturnStatement() { Value = value };
+  }
+
+  private TemplateDefinition.Statement.JumpStatement ParseJump()
+  {
+    // The keyword is current when this runs, so it is captured before NextToken moves on to the
+    // expected ';'.
+    GeneratorParser.Token keyword = this.reader.PeekToken();
+    SourceSpan location = this.reader.Location;
+    this.FinishStatement(this.reader.NextToken());
+    return new TemplateDefinition.Statement.JumpStatement() { Keyword = keyword.Text, Location = location };
+  }
+
+  /// <summary>
+  /// Takes the token found where a statement's ';' belongs. A ';' is stepped past, so the next
+  /// statement's first token is current; anything else is reported and not consumed, and the caller
+  /// still builds its statement. The token is passed in, not peeked here, because at end of input
+  /// NextToken returns an empty token while PeekToken keeps returning the last one read.
+  /// </summary>
+  private void FinishStatement(GeneratorParser.Token token)
+  {
     if (token.Text != ";")
       this.ReportError("Expected ';'");
     else
       this.reader.NextToken();
-    return new TemplateDefinition.Statement.ReturnStatement() { Value = value };
-  }
-
-  private TemplateDefinition.Statement.JumpStatement ParseJump()
-  {
-    // The keyword is current when this runs, so it is captured before NextToken moves on to the
-    // expected ';'.
-    GeneratorParser.Token keyword = this.reader.PeekToken();
-    SourceSpan location = this.reader.Location;
-    GeneratorParser.Token token = this.reader.NextToken();
-    if (token.Text != ";")
-      this.ReportError("Expected ';'");
-    else
-      this.reader.NextToken();
-    return new TemplateDefinition.Statement.JumpStatement() { Keyword = keyword.Text, Location = location };
+  }
+
+  /// <summary>
+  /// Reads what 'foreach' and 'if' have in common: an expression starting at the token after the
+  /// current one, the ')' that ends it, and the statement it governs. The expression leaves ')'
+  /// current, so ParseStatement(false) steps past it onto the body's first token. Returns false
+  /// when the caller must return null; a missing expression always does that.
+  /// </summary>
+  private bool TryParseHeadAndBody(out Expression head, out TemplateDefinition.Statement body)
+  {
+    body = null;
+    head = this.ParseSubExpression(GeneratorParser.Precedence.Lowest, false);
+    if (head == null)
+      return false;
+    if (this.reader.PeekToken().Text != ")")
+    {
+      this.ReportError("Expected ')'");
+      // Only with an expected location does parsing continue past a missing ')' or a null body,
+      // so that the caller produces a partial statement instead of null.
+      if (!this.HasExpectedLocation)
+        return false;
+    }
+    body = this.ParseStatement(false);
+    return body != null || this.HasExpectedLocation;
   }
 
   /// <summary>
